A vertical circular scroll can only be dragged sideways. Each drag step is filtered by steepness against the x axis, and the x sign alone picks the direction, so a straight up or down drag on a vertical wheel does nothing. The fling on release, however, is measured along y. Users of vertical wheels expect to drag them vertically, and the fling should carry on the way they dragged. Vertical scrolls need an opt-in setting, `FollowVerticalDrag`, that makes them follow vertical drags. It must be off by default so existing scenes behave as they do today.

Right now OnScrollTouchMoved works out xDirection and yDirection as previous minus new position in the parent's local space. It computes the steepness as abs(yDirection / xDirection) and only moves when that is below MaxScrollableAngleRatio. It then calls MoveUpwards for a positive xDirection and MoveDownwards for a negative one. The existing comment is explicit that the x sign picks the direction "for vertical scrolls as well". For a vertical wheel, which usually sits on the left or right edge of the screen, the natural gesture is an up or down swipe, and that gesture is rejected outright.

Take a purely vertical step on a vertical scroll, with the previous y at 100 and the new y at 110. That gives yDirection −10 and xDirection 0. The ratio is abs(−10 / 0), which is infinity, so the comparison fails and nothing moves. Only a mostly sideways step gets through, for example dx 10 and dy 3, which gives 0.3. StartScrollMomentum, on the other hand, measures the fling along y for vertical scrolls. So a user who drags sideways gets movement but little or no fling, and a user who drags up gets a fling but no movement while dragging. The input and the momentum disagree about which axis a vertical scroll follows.

I want an opt-in property on the behaviour, FollowVerticalDrag, defaulting to false. When it is on and the controller IsVertical, the drag is filtered and directed by y. Horizontal scrolls ignore it, and with it off every path stays exactly as it is. I am not changing the default behaviour, because scenes may be built around sideways dragging of vertical wheels. Adding the setting to the controller is not an option either, since the controller is defined elsewhere and is what constructs this behaviour with new CircularScrollBehaviour(this). A public auto-property on the behaviour is the smallest surface and needs nothing from outside.

The key question is what offset to hand to MoveUpwards and MoveDownwards so the rest of the pipeline does the right thing. MoveItemContainersByPositionOffset takes the rotation magnitude from positionOffset.y for vertical scrolls, but the sign from GetDirection, which looks only at x. Scroll already solves this for momentum on vertical scrolls. It builds the velocity with x set to modifier times speed and y set to the negative of that, and it calls MoveUpwards when y is below zero. I mirror that shape. yDirection is previous minus new, so dragging up gives a negative value. I pass (−yDirection, yDirection, 0), which has a positive x and a negative y for an upward drag, and route it to MoveUpwards. A downward drag gives a negative x and a positive y and goes to MoveDownwards. That is exactly the pair Scroll produces.

I also check this against the fling so that drag and momentum agree. An upward drag makes new.y − start.y positive in StartScrollMomentum, which sets m_ScrollDirectionModifier to 1. In Scroll that gives a negative velocity y and MoveUpwards, the same direction the drag steps just went. CanMove measures the vertical step from positionOffset.y as an unsigned angle, so it sees the drag length, as it already does for momentum.

With the option on, the angle filter becomes abs(xDirection / yDirection), the mirror of today's ratio, so MaxScrollableAngleRatio keeps the same meaning relative to the scroll's own drag axis. For the example above, with dx 0 and dy −10, the ratio is 0. That passes for any positive MaxScrollableAngleRatio and leads to MoveUpwards with (10, −10, 0). A purely sideways step with dy 0 now gives infinity and is rejected, and a still step gives NaN and is rejected. Those are the same edge rules as today, transposed. If MaxScrollableAngleRatio is 0 or negative, nothing moves in either mode.

I could have kept a single block and swapped the axes inline with a pile of conditionals. Splitting the two filters into private methods, MoveByHorizontalDrag and MoveByVerticalDrag, keeps OnScrollTouchMoved readable and keeps each filter's comment next to its own arithmetic. The horizontal method is the present code moved as is: the same ratio, the same sign test and the same offset. The method names are private, so nothing outside depends on them.

One ordering detail matters. The present code sets m_IsWithinDragAngle to true before calling MoveUpwards or MoveDownwards. The base class may well read that flag during the move, so both helpers keep that order rather than returning a result for the caller to store afterwards. The clearing of the flag at the top of OnScrollTouchMoved stays where it is, so the flag is still true only when the current step passed the filter.

Everything after the move block stays as it is. That covers the trailing start sample, the previous position and time updates, FindSelectedComponent and the observer notification gated on m_IsScrollControllerMoved. SwitchItemContainers, CheckScrollEnd and SnapToSelectedComponent are untouched. They act on container positions and on m_ScrollDirectionModifier, and both are consistent with the new input.

Some comments become false or incomplete. The inline comment claiming the x sign picks the direction for vertical scrolls is only true with the option off, so I move it into the horizontal helper and say that. I extend the class header to mention the option. I add a line to Scroll noting that vertical drag steps build their offset the same way as momentum. In StartScrollMomentum I note that, for vertical scrolls, the measured axis matches the drag steps only when the option is on.

A test should pin down several cases on a vertical scroll with FollowVerticalDrag on. A purely upward drag should move upwards with an offset whose x is positive. A purely downward drag should move downwards. A purely sideways drag should not move and should leave m_IsWithinDragAngle false. With the option off, the same vertical drag should still not move, and a leftward drag should still move upwards. On a horizontal scroll, turning the option on should change nothing.

The only change a caller would notice is the new public property. Its default is false, so constructing the behaviour from the controller and every existing drag produce the same results as before. Vertical wheels can now opt in to vertical dragging, and when they do, the drag and the fling follow the same axis and direction.

@@ -2,6 +2,8 @@
  * Turns drag and momentum into rotations of the controller's item containers about its pivot
  * point, so the items travel along an arc of fixed Radius. Touch input is read in the parent's
  * local space, filtered by drag angle and passed to the inherited MoveUpwards and MoveDownwards.
+ * Vertical scrolls follow horizontal drags unless FollowVerticalDrag is set, in which case they
+ * follow vertical drags.
  * The overrides rotate every container, limit travel for non-loopable lists and recycle end
  * containers for loopable ones. m_TopIndex and m_BottomIndex hold the container indices at the two
  * ends of the arc and are shared by CanMove and SwitchItemContainers.
@@ -15,6 +17,13 @@
     /// other controller type throws InvalidCastException.
     /// </summary>
     private CircularScrollItemController m_CircularScrollItemController = null;
+
+    /// <summary>
+    /// When true, vertical scrolls follow vertical drags. The drag angle is measured against the y
+    /// axis and the y sign picks the direction, so dragging up moves upwards like an upward fling.
+    /// False by default, so every scroll follows horizontal drags. Horizontal scrolls ignore it.
+    /// </summary>
+    public bool FollowVerticalDrag { get; set; }
 
     public CircularScrollBehaviour(ScrollItemController scrollCtrl) : base(scrollCtrl)
     {
@@ -83,27 +92,15 @@
             float xDirection = m_PreviousPosition.x - newPosition.x;
             float yDirection = m_PreviousPosition.y - newPosition.y;
 
-            // This is the steepness of the drag as abs(dy/dx). A step of dx 10 and dy 3 gives 0.3
-            // and moves only if MaxScrollableAngleRatio is above 0.3. With dx 0, the float
-            // division gives infinity, or NaN when dy is also 0. Both fail the comparison, so a
-            // purely vertical or still step never moves.
-            float angle = Mathf.Abs(yDirection / xDirection);
-
-            if (angle < m_CircularScrollItemController.MaxScrollableAngleRatio)
-            {
-                // xDirection is previous minus new, so dragging left gives a positive value and
-                // moves upwards. The x sign alone picks the direction, for vertical scrolls as
-                // well.
-                if (xDirection > 0)
-                {
-                    m_IsWithinDragAngle = true;
-                    MoveUpwards(new Vector3(xDirection, yDirection, 0f));
-                }
-                else if (xDirection < 0)
-                {
-                    m_IsWithinDragAngle = true;
-                    MoveDownwards(new Vector3(xDirection, yDirection, 0f));
-                }
+            // Vertical scrolls follow vertical drags only when FollowVerticalDrag is on. Otherwise
+            // every scroll follows the x sign of the drag.
+            if (FollowVerticalDrag && m_CircularScrollItemController.IsVertical)
+            {
+                MoveByVerticalDrag(xDirection, yDirection);
+            }
+            else
+            {
+                MoveByHorizontalDrag(xDirection, yDirection);
             }
         }
 
@@ -121,6 +118,59 @@
         if (m_IsScrollControllerMoved)
         {
             m_CircularScrollItemController.NotifyObservers(scrollTouchCtrl);
+        }
+    }
+
+    /// <summary>
+    /// Filters a step by its steepness as abs(dy/dx). A step of dx 10 and dy 3 gives 0.3 and moves
+    /// only if MaxScrollableAngleRatio is above 0.3. With dx 0, the float division gives infinity,
+    /// or NaN when dy is also 0. Both fail the comparison, so a purely vertical or still step never
+    /// moves.
+    /// </summary>
+    private void MoveByHorizontalDrag(float xDirection, float yDirection)
+    {
+        float angle = Mathf.Abs(yDirection / xDirection);
+
+        if (angle < m_CircularScrollItemController.MaxScrollableAngleRatio)
+        {
+            // xDirection is previous minus new, so dragging left gives a positive value and moves
+            // upwards. The x sign alone picks the direction.
+            if (xDirection > 0)
+            {
+                m_IsWithinDragAngle = true;
+                MoveUpwards(new Vector3(xDirection, yDirection, 0f));
+            }
+            else if (xDirection < 0)
+            {
+                m_IsWithinDragAngle = true;
+                MoveDownwards(new Vector3(xDirection, yDirection, 0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors MoveByHorizontalDrag about the y axis: the steepness is abs(dx/dy), so a purely
+    /// horizontal or still step never moves.
+    /// </summary>
+    private void MoveByVerticalDrag(float xDirection, float yDirection)
+    {
+        float angle = Mathf.Abs(xDirection / yDirection);
+
+        if (angle < m_CircularScrollItemController.MaxScrollableAngleRatio)
+        {
+            // yDirection is previous minus new, so dragging up gives a negative value and moves
+            // upwards. As in Scroll, the offset carries the direction in x, the only sign that
+            // turns the containers, and the drag length in y, which the vertical move measures.
+            if (yDirection < 0)
+            {
+                m_IsWithinDragAngle = true;
+                MoveUpwards(new Vector3(-yDirection, yDirection, 0f));
+            }
+            else if (yDirection > 0)
+            {
+                m_IsWithinDragAngle = true;
+                MoveDownwards(new Vector3(-yDirection, yDirection, 0f));
+            }
         }
     }
 
@@ -334,6 +384,8 @@
     protected override void StartScrollMomentum(ScrollTouchController scrollTouchCtrl)
     {
         // The distance along the scroll's axis: y for vertical scrolls, x for horizontal ones.
+        // For vertical scrolls this matches the drag steps only when FollowVerticalDrag is on;
+        // otherwise their steps follow x.
         float distance = m_ScrollItemController.IsVertical ? scrollTouchCtrl.transform.parent.InverseTransformPoint(scrollTouchCtrl.DragPositionOffSet).y - m_ScrollStartPosition.y : scrollTouchCtrl.transform.parent.InverseTransformPoint(scrollTouchCtrl.DragPositionOffSet).x - m_ScrollStartPosition.x;
         float time = Time.time - m_ScrollStartTime;
 
@@ -368,7 +420,8 @@
         {
             // Velocity sign is flipped against the direction modifier so momentum continues the
             // drag's direction.
-            // Only the x sign turns the containers, so it carries the direction.
+            // Only the x sign turns the containers, so it carries the direction. Vertical drag
+            // steps under FollowVerticalDrag build their offset the same way.
             Vector3 velocity = new Vector3(m_ScrollDirectionModifier * m_CurrentVelocity, -m_ScrollDirectionModifier * m_CurrentVelocity, m_PreviousPosition.z);
             if (velocity.y < 0.0f)
             {
